vtkImplicitHalo.SafeDownCast returns a wrapper object even when the vtkObject passed in is not an implicit halo, so callers cannot tell a failed cast from a good one. A mismatch should give null, and the file's description should say so.

SafeDownCast makes two native casts. The first takes the pointer of o through vtkObject_SafeDownCast, and a zero result there throws an ApplicationException. The second asks vtkImplicitHalo_SafeDownCast whether the object really is a halo, and nobody looks at that answer: whatever comes back goes straight into a new vtkImplicitHalo. A zero pointer is how the native side signals a mismatch, as the check on the first cast already assumes, so a failed cast turns into a managed object with nothing behind it.

Take a vtkObject that wraps a sphere function. The first cast gives a nonzero pointer, the second gives IntPtr.Zero, and today the caller receives a non-null vtkImplicitHalo built on zero. A test such as `halo != null` passes, and the trouble surfaces only later, probably in the first instance method, since those repeat the downcast of m_instance. With the zero result checked, the same call returns null. For an object that is a halo, the second cast is nonzero and the caller still gets a wrapper created with bConst false.

I could throw the ApplicationException that the first cast uses, but the two failures differ. A pointer that is not even a vtkObject means the wrapper itself is unusable, whereas an object of another class is an ordinary answer to a question called SafeDownCast. Returning null lets code try one type after another without catching exceptions, so I keep the throw for the first case and use null for the second. Passing a null o still fails at GetNativePointer, as now.

The opening comment promises a downcast from any vtkObject without mentioning a mismatch, so it has to state the null result, and a short comment on the method should explain the two outcomes. Code that uses the result unconditionally on a wrong type will now hit a null reference at its first use; whether any such caller exists still has to be checked. A test should pin down that a non-halo vtkObject gives null, and that a real halo gives a non-null wrapper whose native pointer is not zero.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native implicit halo function and exposes only three things: its class name, a fresh
- * instance of the same native type and a downcast from any vtkObject. All work goes through
- * vtk.detail.NativeMethods. The instance methods repeat the downcast of m_instance on every call
- * rather than caching it.
+ * instance of the same native type and a downcast from any vtkObject, which gives null when the
+ * object is not an implicit halo. All work goes through vtk.detail.NativeMethods. The instance
+ * methods repeat the downcast of m_instance on every call rather than caching it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +33,8 @@
       return new vtkImplicitHalo(__result_cs, false);
     }
     
+    // Returns null when o is a valid vtkObject of some other class, so that callers can test the
+    // result. A pointer that is not a vtkObject at all is still an error and throws.
     public static new vtkImplicitHalo SafeDownCast( vtkObject o) {
       IntPtr o_cs = o.GetNativePointer();
       IntPtr __result_cs;
@@ -40,6 +42,9 @@
       if (o_vtk == IntPtr.Zero)
         throw new ApplicationException("Could not downcast pointer to native class.");
       __result_cs = NativeMethods.vtkImplicitHalo_SafeDownCast(o_vtk);
+      // The native cast signals a type mismatch with a zero pointer, which must not be wrapped.
+      if (__result_cs == IntPtr.Zero)
+        return null;
       return new vtkImplicitHalo(__result_cs, false);
     }
 #endregion
